Putting a verse's text into a chapter only works when the chapter already has that verse. Otherwise the call fails with "has no" and the reference. A user who adds a verse that a draft skipped, or fills in a verse at the end of a chapter, has to rewrite the whole chapter instead.

Writing a verse the chapter lacks should place it among the chapter's verses in number order. The result should be well-formed USFM with proper line breaks. A missing chapter, text that is not exactly that one verse, or a bridge that collides with an existing verse should still be refused clearly.

Today `PutVerseText` reads the chapter with `GetText(vref, true, false)` and asks `FindVerse` for the verse's span. When `FindVerse` returns false it throws `ArgumentException($"{Name} has no {vref}")`. So the method can only replace verses, never add one. That is a real gap for a method whose job is editing verses. A draft often lacks a verse, and with only `PutText` available the caller has to cut and reassemble the chapter by hand.

The cause is simple. `FindVerse` walks the pieces that `SplitIntoVerses` gives. It matches the wanted verse number against each piece's `\v` number or bridge, and it never considers where a missing verse would belong. Verse 0 always succeeds, because it is the text before the first verse. So only verses greater than zero that no marker covers reach the throw.

I want the not-found branch to compute a new chapter text with the verse put in, and then hand it to `PutText` exactly as the replace branch does. That way the write-lock check, the writing of the file and the clearing of books present stay in one place. The replace branch itself stays exactly as it is: same separator logic, same result.

Where should the new verse go? The chapter's pieces are in file order, so I walk them and note the first verse whose first number is greater than the wanted one. The new verse goes at that piece's start offset. If no verse has a higher number, it goes at the end of the chapter.

Putting it directly before the next verse, rather than right after the previous verse's own words, is deliberate. Whatever the previous piece carries after its text (a `\s` heading, a `\p`) stays attached to that piece. So `GetVerseText` for the previous verse gives back what it gave before. The cost is that a heading sitting between verse 4 and verse 6 ends up before the new verse 5 rather than after it. The code cannot tell which the user meant, and this choice at least changes no existing verse.

The text passed in must be that verse and nothing else. I check this with the same splitter the file already uses. `SplitIntoVerses(text)` must give exactly two pieces: an empty one, because the text starts with a `\v` marker, and the verse. The text must also contain no `\c` marker. The verse's first number must equal `vref.VerseNum`; otherwise "putting in GEN 1:2" could silently write a `\v 7`.

A bridge needs one more check. If the text is `\v 5-6 …` and the chapter already has verse 6, inserting it would give verse 6 twice. So while walking the pieces I reject any existing verse whose range overlaps the new range. Because `FindVerse` already failed, the wanted number itself cannot overlap; only a bridge's upper end can.

The missing-chapter case must still fail, and fail as it does now. If the project lacks the book or the chapter, `GetText(vref, true, false)` gives "". The first item of `SplitIntoChapters` can also hold only the `\id` lines when a book starts at a later chapter. In neither case may a verse be written without its chapter marker. So I require `_chapterMarker` to match the chapter and otherwise throw the very same `$"{Name} has no {vref}"`. Callers that relied on that message for a missing chapter see no change. Rejected text also still gives an `ArgumentException`, as an empty text did before, now with a message saying why.

To parse the verse numbers once, I pull the three lines in `FindVerse` that match `_verseMarker` and parse groups 2 and 3 into a small static helper. The helper returns the match, because `FindVerse`'s exact mode still compares `number.Groups[1].Value` with `vref.Verse`. `FindVerse` behaves identically afterwards; the insertion code uses the same helper for both the chapter's pieces and the new text. I considered widening `FindVerse` with an out parameter for the insertion point. But `GetVerseText` also calls it, and the overlap check needs a full walk anyway, so a separate method is cleaner.

Separation follows the file's own habits. The replace branch appends the old verse's trailing whitespace only when the new text has none and something follows. `PutText` appends `Environment.NewLine` to a chapter that doesn't end in whitespace when another chapter follows. For insertion, the text before the position gets a line break if it doesn't already end in whitespace. The new text gets one if something follows it and it has no trailing whitespace of its own. The break is the chapter's own kind ("\r\n" if it contains one, else "\n", else `Environment.NewLine`), so a file keeps consistent line endings.

Take an example chapter, the last of its book, "\c 1\r\n\p\r\n\v 1 In the beginning\r\n\v 3 And God said", and call `PutVerseText` for verse 2 with "\v 2 And the earth". Today the pieces are "\c 1\r\n\p\r\n", "\v 1 In the beginning\r\n" and "\v 3 And God said". Neither [1,1] nor [3,3] holds 2, so it throws "… has no GEN 1:2". With the new lines, the position is the start of the verse 3 piece. The text before it ends with "\r\n", and the text gains "\r\n" because verse 3 follows. The chapter becomes "…\v 1 In the beginning\r\n\v 2 And the earth\r\n\v 3 And God said".

Putting verse 4 into that same chapter finds no higher verse, so the position is the chapter's end. The text before it ends in "said", so it gets "\r\n", and nothing follows the new verse. The result ends in "\v 3 And God said\r\n\v 4 …", and `PutText` then writes it as the last chapter.

Tests should pin down several things. Insertion happens between two verses, before the first verse, and after the last verse, with and without a trailing newline, and with "\n" files keeping "\n". A missing chapter still throws "has no". Text lacking a leading `\v`, carrying two verses, carrying a `\c`, or numbered differently from the reference is refused. A bridge overlapping an existing verse is refused. Replacing an existing verse gives byte-for-byte what it gave before. Each test should also read the verse back through `GetVerseText` after inserting it.

@@ -183,12 +183,20 @@
 			return FindVerse(chapter, vref, exact, out int start, out int length) ? chapter.Substring(start, length) : "";
 		}
 
-		/// <summary>Replaces the reference's verse, as GetVerseText gives it, keeping what separated it from the next verse.</summary>
+		/// <summary>
+		/// Replaces the reference's verse, as GetVerseText gives it, keeping what separated it from the next verse. When the
+		/// chapter doesn't have the verse, the text (which must then be that verse alone, starting with its \v marker) is put in
+		/// among the chapter's verses in the order of their numbers. Throws ArgumentException when the project doesn't have the
+		/// chapter.
+		/// </summary>
 		public void PutVerseText(VerseRef vref, string text, WriteLock writeLock)
 		{
 			string chapter = GetText(vref, true, false);
 			if (!FindVerse(chapter, vref, false, out int start, out int length))
-				throw new ArgumentException($"{Name} has no {vref}");
+			{
+				PutText(vref.BookNum, vref.ChapterNum, InsertVerse(chapter, vref, text), writeLock);
+				return;
+			}
 			string old = chapter.Substring(start, length);
 			string separator = old.Substring(old.TrimEnd().Length);
 			if (text.TrimEnd().Length == text.Length && start + length < chapter.Length)
@@ -207,13 +215,65 @@
 			{
 				start += length;
 				length = verse.Length;
-				Match number = _verseMarker.Match(verse);
-				int first = int.Parse(number.Groups[2].Value);
-				int last = number.Groups[3].Success ? int.Parse(number.Groups[3].Value) : first;
+				Match number = VerseNumbers(verse, out int first, out int last);
 				if (exact ? number.Groups[1].Value == vref.Verse : vref.VerseNum >= first && vref.VerseNum <= last)
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>The \v marker that starts a verse (as SplitIntoVerses cuts them), with the first and last verse it numbers.</summary>
+		static Match VerseNumbers(string verse, out int first, out int last)
+		{
+			Match number = _verseMarker.Match(verse);
+			first = int.Parse(number.Groups[2].Value);
+			last = number.Groups[3].Success ? int.Parse(number.Groups[3].Value) : first;
+			return number;
+		}
+
+		/// <summary>
+		/// The chapter with a verse that it doesn't have put in: just before the first verse with a higher number (after what
+		/// follows the verse before it, such as headings and paragraph markers, so that verse stays as GetVerseText gives it),
+		/// or after the last verse. The new verse is kept apart from the text around it by a line break of the kind the chapter
+		/// uses.
+		/// </summary>
+		string InsertVerse(string chapter, VerseRef vref, string text)
+		{
+			if (!_chapterMarker.IsMatch(chapter))
+				throw new ArgumentException($"{Name} has no {vref}");
+			string[] pieces = SplitIntoVerses(text);
+			if (pieces.Length != 2 || pieces[0].Length > 0 || _chapterMarker.IsMatch(text))
+				throw new ArgumentException($"{vref} of {Name} can only be put in as that one verse, starting with its \\v marker");
+			Match marker = VerseNumbers(text, out int firstNew, out int lastNew);
+			if (firstNew != vref.VerseNum)
+				throw new ArgumentException($"{vref} of {Name} can't be put in as verse {marker.Groups[1].Value}");
+
+			string[] verses = SplitIntoVerses(chapter);
+			int position = -1;
+			int offset = verses[0].Length;
+			foreach (string verse in verses.Skip(1))
+			{
+				Match number = VerseNumbers(verse, out int first, out int last);
+				if (first <= lastNew && last >= firstNew)
+				{
+					throw new ArgumentException(
+						$"{Name} {vref}: verse {marker.Groups[1].Value} overlaps verse {number.Groups[1].Value} of the chapter");
+				}
+				if (position < 0 && first > vref.VerseNum)
+					position = offset;
+				offset += verse.Length;
+			}
+			if (position < 0)
+				position = chapter.Length;
+
+			string lineBreak = chapter.Contains("\r\n") ? "\r\n" : chapter.Contains("\n") ? "\n" : Environment.NewLine;
+			string before = chapter.Substring(0, position);
+			string after = chapter.Substring(position);
+			if (before.Length > 0 && !char.IsWhiteSpace(before[before.Length - 1]))
+				before += lineBreak;
+			if (after.Length > 0 && text.TrimEnd().Length == text.Length)
+				text += lineBreak;
+			return before + text + after;
 		}
 
 		/// <summary>
